Several channel-manager tests cast a call's result before checking what kind of result it is. A getRoomsYield call that fails makes the rooms test throw an InvalidCastException instead of showing the error. An error-path call that unexpectedly succeeds does the same when its list is cast to string. A reply of the wrong response type dies in a cast too. One set-rate call in the middle of a test never has its status checked. Every such case should fail as an assertion that names what actually came back, so a failure points at the call and not at a cast.

The class already knows about this problem. The summary on Response<T> says IsType is used so that a failed call shows the string's type instead of an InvalidCastException. That protection only covers the first half of Response<T>, though, and several places in the class skip it entirely.

Inside Response<T>, the list is checked with Assert.IsType<List<object>>, but the reply from getSoapResponse is then cast with (T). If the library hands back a different response class, or null, the test dies in a cast, or later in a NullReferenceException on Status. I want the reply to go through the same check. Assert.IsType<T> returns the typed object, so the body can shrink to two asserting lines with no cast at all. That makes the summary's "cast below" false, so the summary has to be rewritten to describe both checks.

IsType is an exact-type check, so this is a little stricter than the cast. The library probably returns exactly the generated response classes (GetRoomsResponse, GetOrdersResponse and so on), so no caller should notice. A null reply now fails at IsType instead of at a later dereference, which is the point of the change.

RoomsComeBackFromTheSeed calls library.getSoapRequest((List<object>)result) directly. If getRoomsYield fails, for example because the stand-in service is unreachable, the result is the "Err DLL - metoda getRoomsYield - ..." string. The test then reports an InvalidCastException and hides that text. Wrapping the argument in Assert.IsType<List<object>>(result) gives the same diagnostics Response<T> promises. I prefer this to routing the call through Response<T>, because this test deliberately reads the request half and the JSON form, not the typed response.

The error-path test has the mirror image of the problem. Lines like Assert.StartsWith("Err DLL - metoda getOrdersYield - ", (string)library.getOrdersYield(...)) assume the call failed. Suppose the library one day accepts "2026/12/20" as a date. It then returns a List<object>, and the (string) cast throws InvalidCastException instead of a message saying a list came back where an error was expected. The same applies to the two swapped-list calls and to the call against localhost port 1. I will add a small private helper that takes the result and the method name. It does Assert.IsType<string> first and then checks the "Err DLL - metoda <method> - " prefix. The prefix each call is checked against stays exactly as it is now: "getOrdersYield", "confirmOrdersYield", "setMultipleRatesYield" and "getRoomsYield" are passed in and concatenated the same way. Putting the prefix in one place also keeps the four checks from drifting apart.

Take the bad-date call as an example. Today, a returned error string passes, and a returned list throws InvalidCastException from the cast. With the helper, the string still passes, and the list fails IsType with a message naming List<object> as the actual type.

SetRateIsKeptByTheServer has a related gap. The second call, plan 11 with value 9 for 20270301 and the flag true, is wrapped in Response<SetRateResponse> and its result is thrown away. If the server refused it, the test goes on to read allotments["101/1/11/2027-03-01"], which is probably missing. The (int) conversion of that missing token then throws from Json.NET, and the server's ErrorMsg never appears. Keeping the response and asserting Status.Success with Status.ErrorMsg, as the first call in the same test already does, fixes that. It adds a check and loosens none. The third call in that test asserts Success is false on purpose and stays as it is.

Nothing outside the test class depends on these private members, and no server state or protocol is touched. Every check that passes today still passes. The change only alters how failures are reported when a call returns something other than what the test expects.

@@ -26,13 +26,25 @@
 
     /// <summary>
     /// If the call failed, result is an error string, not a list, so IsType fails there and shows
-    /// the string's type rather than throwing an InvalidCastException on the cast below.
+    /// the string's type rather than throwing an InvalidCastException. The reply is checked the
+    /// same way, so a reply of another type than T, or none, names what came back instead of
+    /// failing in a cast or on a later null.
     /// </summary>
     private T Response<T>(object result)
     {
-        Assert.IsType<List<object>>(result);
-        T response = (T)library.getSoapResponse((List<object>)result);
-        return response;
+        List<object> pair = Assert.IsType<List<object>>(result);
+        return Assert.IsType<T>(library.getSoapResponse(pair));
+    }
+
+    /// <summary>
+    /// Checks that a call gave the error string of the named method rather than a list. A call
+    /// that succeeds where it should fail then fails on IsType with the list's type, instead of
+    /// throwing an InvalidCastException on a cast to string.
+    /// </summary>
+    private static void AssertErrorText(object result, string method)
+    {
+        string text = Assert.IsType<string>(result);
+        Assert.StartsWith("Err DLL - metoda " + method + " - ", text);
     }
 
     private static JObject ServerState()
@@ -57,7 +69,9 @@
     public void RoomsComeBackFromTheSeed()
     {
         object result = library.getRoomsYield(User, Password, Hotel);
-        Assert.IsType<GetRoomsRequest>(library.getSoapRequest((List<object>)result));
+        // As in Response<T>, the result is checked to be a list before it is used, so a failed
+        // call shows its error string's type instead of an InvalidCastException.
+        Assert.IsType<GetRoomsRequest>(library.getSoapRequest(Assert.IsType<List<object>>(result)));
         // getJSONFromSOAP gives a JSON array whose element 1 holds the response fields, so Status
         // and Rooms are read from pair[1].
         JArray pair = JArray.Parse(library.getJSONFromSOAP(result));
@@ -145,7 +159,8 @@
 
         // With the flag true, the value 9 is also written under plan 12 for the same day (key
         // 101/1/12/...).
-        Response<SetRateResponse>(library.setRateYield(User, Password, Hotel, 11, 9, "20270301", "20270301", 1, true));
+        SetRateResponse both = Response<SetRateResponse>(library.setRateYield(User, Password, Hotel, 11, 9, "20270301", "20270301", 1, true));
+        Assert.True(both.Status.Success, both.Status.ErrorMsg);
         allotments = (JObject)ServerState()["allotments"];
         Assert.Equal(9, (int)allotments["101/1/11/2027-03-01"]);
         Assert.Equal(9, (int)allotments["101/1/12/2027-03-01"]);
@@ -187,9 +202,9 @@
 
         // A bad date form, and lists of the wrong kind swapped between calls, give the error
         // string instead of a list.
-        Assert.StartsWith("Err DLL - metoda getOrdersYield - ", (string)library.getOrdersYield(User, Password, Hotel, false, "2026/12/20", "", "", "", "", "", ""));
-        Assert.StartsWith("Err DLL - metoda confirmOrdersYield - ", (string)library.confirmOrdersYield(User, Password, Hotel, library.getMultipleRatesNewList()));
-        Assert.StartsWith("Err DLL - metoda setMultipleRatesYield - ", (string)library.setMultipleRatesYield(User, Password, Hotel, library.getOrdersToConfirmNewList()));
+        AssertErrorText(library.getOrdersYield(User, Password, Hotel, false, "2026/12/20", "", "", "", "", "", ""), "getOrdersYield");
+        AssertErrorText(library.confirmOrdersYield(User, Password, Hotel, library.getMultipleRatesNewList()), "confirmOrdersYield");
+        AssertErrorText(library.setMultipleRatesYield(User, Password, Hotel, library.getOrdersToConfirmNewList()), "setMultipleRatesYield");
 
         // The library reads YIELDPLANET_URL on each call, so the finally block must restore it for
         // later tests.
@@ -199,7 +214,7 @@
             // Nothing listens on localhost port 1, so the call fails and the failure comes back as
             // the method's error text.
             Environment.SetEnvironmentVariable("YIELDPLANET_URL", "https://localhost:1/XmlServices/ChannelManager/v3.6.asmx");
-            Assert.StartsWith("Err DLL - metoda getRoomsYield - ", (string)library.getRoomsYield(User, Password, Hotel));
+            AssertErrorText(library.getRoomsYield(User, Password, Hotel), "getRoomsYield");
         }
         finally
         {
